A borehole can report its collar, toe and bench bottom, but nothing says how close it comes to another hole underground. With inclined holes, collars and toes can both look well apart while the holes cross partway down, and drilling such a pattern is dangerous. For any two holes we want the smallest distance between their centre lines over the drilled lengths, the rock left between their walls (negative when they meet), and the place where that happens. A hole should also be able to pick its tightest neighbour from a list. Existing results and saved data must stay as they are.

The class can already place a point anywhere along a hole. The private pointAlongHole turns azimuth and angle into a direction and steps a given distance from the collar. getToePosition uses it for the whole length and getBenchPosition for the length without subdrilling. Every answer it gives is about one hole alone, and nothing relates two holes to each other.

That matters because the end points do not tell the whole story. Take hole A with its collar at (0, 0, 100), vertical, with one deck of 8 m charge and 3 m stemming, so 11 m long. Hole B has its collar at (4, 0, 100), angle 30, azimuth 270 and the same length. The collars are 4 m apart. The present code puts A's toe at (0, 0, 89) and B's at about (-1.5, 0, 90.47), which is roughly 2.1 m apart. Someone comparing those points sees two separate holes.

In fact they intersect. Eight metres along B the horizontal offset is 4 m west and the drop is about 6.93 m, which is a point on A's axis. I want the class to report that: a centre-line distance of about zero at about 6.93 m down A, and with diameters of 0.1 m a clearance of about -0.1 m.

One tempting shortcut is to sample both holes every so many metres through pointAlongHole and keep the smallest distance. That is simple, but the answer depends on the step. With a bore of around 0.1 m the step would have to be very fine before a near miss could be told from a hit. The closest approach of two straight segments has an exact solution, so I use that.

With unit directions the algebra stays small. I take the vector between the collars and its dot products with the two directions, solve for the depth on this hole as if both lines were endless, and clamp it to the drilled length. The matching depth on the other hole follows from it. If that falls outside the other hole, I clamp it to the nearer end and project back onto this one. For A and B the dot product of the directions is about 0.866 and the denominator is 0.25, which gives depth 6.93 on A and 8 on B, as expected.

Parallel holes need their own path, because the denominator goes to zero. They are probably the commonest case, since most patterns drill a row at one angle and azimuth. When the denominator is at most 1e-12 I start from this hole's collar and let the clamping on the other hole correct the depth. Two vertical holes 4 m apart with level collars then give distance 4, and with 0.1 m diameters a clearance of 3.9. If the other collar sits 2 m lower, the closest place is reported 2 m down this hole, the first depth at which they stand side by side.

Holes without decks should not break it either. The class summary defines the length as the sum of the decks' charge and stemming lengths, so an empty hole has length zero. Because the directions are unit vectors that do not depend on the length, such a hole behaves as a single point at its collar. No division involves the length, so no special case is needed.

Precision is worth some care. The coordinates are stored in single precision, and pointAlongHole adds a float offset to a float position. With large site coordinates that addition can lose centimetres, which is comparable to the bore itself. So for the distance I subtract the two collars in double and keep everything after that in double. Only the returned closest point goes back to MyVector3, like the toe does.

This means the direction arithmetic has to be available in double. I move it into a helper that returns the offset for a distance, and pointAlongHole does its float addition on top of it. The order of multiplication stays as it is, horizontal first and then the azimuth factor, and the vertical offset is negated before being added instead of being subtracted. Those are the same floating-point operations in effect, so toe and bench values do not move.

For the wall clearance I subtract half of each diameter from the centre-line distance. The class summary already says the diameter is in metres, the same unit as the lengths, so no conversion is involved. Where the closest place is at the end of a hole, this treats the end as rounded rather than flat. The result can therefore only be slightly too small there, never too large, which is the right side to err on for a drilling check. I leave the value signed, since a negative number says how badly two holes collide, while clamping at zero would hide that.

The neighbour search orders the given holes by clearance and returns the first, or null when no other hole is given. It leaves out only the very object it is called on, so a full pattern list can be passed as it stands. A separate copy of the same hole would count as a neighbour and come out strongly negative, and the comment says that only this object is skipped. Ties go to the earlier hole in the list, because LINQ's ordering is stable.

Type raises a question, because holes marked "Ghost" are left out of the report's totals and table. I do not filter them here. Whether a ghost is physically drilled is not something this geometry can decide, and silently skipping a hole in a collision check is worse than reporting one too many. A caller who wants them out can filter the list first, and I state this beside the property so that nobody assumes otherwise.

The class is marked Serializable, and the saving code copies holes into instances of it before they go to the server. A new field, or a property that a serializer could pick up, might alter stored data. So everything new is a method, computed on demand and holding no state. Existing members keep their names and signatures, which leaves code that fills Position, Angle, Azimuth and Decks unaffected.

Tests should pin down the crossing pair above, with distance near zero, clearance near -0.1 and a closest point near (0, 0, 93.07). They should also cover the parallel pair with level and with shifted collars, a hole without decks, and two holes whose extended lines cross only beyond their toes, where the clamping decides the answer. Calling the distance from either side should agree within a small tolerance. The neighbour search needs a list that includes the hole itself and one with no other hole. The existing toe and bench assertions of 88 and 89 already guard the shared direction code.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One hole of the blast. Angle is measured from the vertical and Azimuth clockwise from north
     /// (+Y), both in degrees; Diameter is in metres; the length is the sum of the decks' charge and
-    /// stemming lengths.
+    /// stemming lengths. Between two holes the clearance is worked out as if each were a straight
+    /// cylinder from its collar to its toe.
     /// </summary>
     [Serializable]
     public class Boreholes
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Designer's hole type name; "Ghost" holes are left out of the report's totals and table.
+        /// The distance and clearance methods do not look at the type: filter the holes beforehand
+        /// where ghosts should not count.
         /// </summary>
         private string type = "";
         public string Type
@@ -43,6 +46,9 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// The collar: depths along the hole are counted from here.
+        /// </summary>
         private MyVector3 position;
         public MyVector3 Position
         {
@@ -64,6 +70,9 @@
             set { azimuth = value; }
         }
 
+        /// <summary>
+        /// Diameter in metres; half of it is taken off the axis distance in getClearance.
+        /// </summary>
         private double diameter;
         public double Diameter
         {
@@ -183,6 +192,17 @@
         }
 
         /// <summary>
+        /// The point on this hole's axis where it comes closest to the other hole. Parallel holes
+        /// are equally close over a stretch; the point nearest to this collar is given then.
+        /// </summary>
+        public MyVector3 getClosestPoint(Boreholes other)
+        {
+            double depth;
+            closestApproach(other, out depth);
+            return pointAlongHole(depth);
+        }
+
+        /// <summary>
         /// Elevation of the bench bottom at this hole: the point Length() minus subdrilling along
         /// the hole.
         /// </summary>
@@ -192,6 +212,35 @@
         }
 
         /// <summary>
+        /// Smallest distance in metres between the axes of the two holes, each taken from its collar
+        /// to its toe. Example: vertical holes with level collars 4 m apart give 4.
+        /// </summary>
+        public double getAxisDistance(Boreholes other)
+        {
+            double depth;
+            return closestApproach(other, out depth);
+        }
+
+        /// <summary>
+        /// Rock left between the walls of the two holes where they come closest, in metres; negative
+        /// when the holes run into each other.
+        /// </summary>
+        public double getClearance(Boreholes other)
+        {
+            return getAxisDistance(other) - (diameter + other.diameter) / 2;
+        }
+
+        /// <summary>
+        /// The hole with the smallest clearance to this one, the first of them when several are
+        /// equal, or null when there is no other hole. Only this very object is left out, so the
+        /// whole pattern can be passed.
+        /// </summary>
+        public Boreholes getTightestNeighbour(IEnumerable<Boreholes> holes)
+        {
+            return holes.Where(x => x != this).OrderBy(x => getClearance(x)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Rock volume of the hole: burden × spacing × drilled length without subdrilling.
         /// </summary>
         public double getVolume()
@@ -200,17 +249,79 @@
         }
 
         private MyVector3 pointAlongHole(double distance)
+        {
+            double[] offset = offsetAlongHole(distance);
+            return new MyVector3
+            {
+                X = position.X + (float)offset[0],
+                Y = position.Y + (float)offset[1],
+                Z = position.Z + (float)offset[2]
+            };
+        }
+
+        /// <summary>
+        /// X, Y and Z from the collar to the point at the distance along the hole; a distance of 1
+        /// gives the unit direction.
+        /// </summary>
+        private double[] offsetAlongHole(double distance)
         {
             // Azimuth 90 gives alpha 0, along +X; the angle is taken from the vertical.
             double alpha = (90 - azimuth) / 180.0 * Math.PI;
             double gama = angle / 180.0 * Math.PI;
             double horizontal = Math.Sin(gama) * distance;
-            return new MyVector3
+            return new double[]
             {
-                X = position.X + (float)(Math.Cos(alpha) * horizontal),
-                Y = position.Y + (float)(Math.Sin(alpha) * horizontal),
-                Z = position.Z - (float)(Math.Cos(gama) * distance)
+                Math.Cos(alpha) * horizontal,
+                Math.Sin(alpha) * horizontal,
+                -(Math.Cos(gama) * distance)
             };
+        }
+
+        /// <summary>
+        /// Smallest distance between the two axes; depth is where on this hole it is reached.
+        /// </summary>
+        private double closestApproach(Boreholes other, out double depth)
+        {
+            double[] u = offsetAlongHole(1);
+            double[] v = other.offsetAlongHole(1);
+            // Subtracted in double: the rounding of float would be as large as a hole's diameter.
+            double[] r = new double[]
+            {
+                (double)position.X - other.position.X,
+                (double)position.Y - other.position.Y,
+                (double)position.Z - other.position.Z
+            };
+            double length = Length();
+            double otherLength = other.Length();
+            double uv = dot(u, v);
+            double ur = dot(u, r);
+            double vr = dot(v, r);
+
+            // Parallel axes have no single closest depth; start at the collar then.
+            double denominator = 1 - uv * uv;
+            depth = denominator > 1e-12 ? clampDepth((uv * vr - ur) / denominator, length) : 0;
+            double otherDepth = uv * depth + vr;
+            if (otherDepth < 0 || otherDepth > otherLength)
+            {
+                // Beyond an end of the other hole: take that end and project it back on this one.
+                otherDepth = clampDepth(otherDepth, otherLength);
+                depth = clampDepth(uv * otherDepth - ur, length);
+            }
+
+            double[] gap = new double[3];
+            for (int i = 0; i < 3; i++)
+                gap[i] = r[i] + depth * u[i] - otherDepth * v[i];
+            return Math.Sqrt(dot(gap, gap));
+        }
+
+        private static double dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double clampDepth(double depth, double length)
+        {
+            return Math.Min(Math.Max(depth, 0), length);
         }
     }
 }
